`SplashscreenButtons` holds two different kinds of names: template buttons in Remote/Splashscreen.cshtml and destinations of the authorization views (AuthUser). Only the comment on each member says which kind it is, and the description of the enum mentions buttons alone. Code that receives a value as a destination therefore cannot check that it really is one without repeating a list of members. Callers should be able to ask a value whether it is a template button or an authorization destination, and the enum's description should cover both kinds. Existing members and their numeric values must stay as they are.

The enum is a flat list that serves two purposes. It starts with names of template buttons in Remote/Splashscreen.cshtml, and from `Default` onwards it holds names of destinations of the authorization views. The type system sees no difference between them, and the summary on the enum says only "Names of buttons on SplashScreen", which is untrue for `Default` or `ManagerIncognito`. The distinction lives entirely in the member comments, where no running code can use it.

This matters because the enum is used as the type of a destination. `IndexPage` passes `SplashscreenButtons.WorkerStack` as the `destination` route value, and `BottomMenu` compares `Model.Destination` with `SplashscreenButtons.PreshiftBriefing`. Any code that receives such a value can just as well be handed `PersonalBriefing`, and the compiler accepts it. The names do not help either: `PreshiftBriefing` is a destination, while `PreshiftBriefingEnterNumber` is a template button. A caller who wants to tell them apart today has to write out the members by hand.

The cleanest model would be two separate enums, but that would change the type behind `Model.Destination` and behind the route value, and every use would have to follow. That is too much for what is needed. I keep the single enum and add two extension methods next to it, `IsTemplateButton` and `IsAuthorizationDestination`, in a static class `SplashscreenButtonsExtensions`. They read naturally on a value, and they sit in the same file as the members, so whoever adds a member has the lists at hand.

Since the two groups are contiguous, a comparison such as `button >= SplashscreenButtons.Default` is tempting. I decide against it for two reasons. It makes the declaration order carry a meaning that nobody would expect, so a button appended at the end would silently count as a destination. It also accepts any large number cast to the enum. A `switch` that names each member has neither problem, and it costs only a few more lines. An attribute on every member would work as well, but it needs reflection for a question that a `switch` answers directly.

Two examples show the effect. For `SplashscreenButtons.PreshiftBriefing` the present code offers nothing beyond equality with a particular member. With the new methods, `IsAuthorizationDestination()` gives true and `IsTemplateButton()` gives false. For `SplashscreenButtons.PreshiftBriefingEnterNumber` the answers are the other way round, even though the two names begin alike.

The edge case worth settling is a value that is no member at all, for example `(SplashscreenButtons)42`, which C# allows. Both methods fall through to `default` and return false, so such a value belongs to neither group. That is why I want two positive questions and not one method whose negation stands for the other group: with only `IsTemplateButton`, the value 42 would look like a destination. A related trap is the zero value. `PersonalBriefing` is the first member and has no explicit number, so an unset `SplashscreenButtons` is a template button and not `Default`. `IsAuthorizationDestination()` returns false for it, which lets a caller notice that no destination was chosen.

The members keep their names, their order and their implicit numbers. Numbers could matter if a value is stored or sent as an integer somewhere, which still has to be checked before anybody reorders the list, but nothing here depends on it. The existing comparison and the existing route value compile and behave as before, because the new class only adds methods. I change no caller either: whether an action should refuse a template button as its destination is a decision for that action, and these methods merely make the check possible.

The price of explicit lists is that a new member has to be entered in two places. If it is forgotten, both methods return false for it, which is a visible failure and not a wrong classification. To make forgetting less likely, I put a short comment at the head of each group that names the method to extend. The summary of the enum also has to mention the destinations, and a remark there points to the extension class, so that the next reader finds the methods instead of writing another list.

A test should go over `Enum.GetValues(typeof(SplashscreenButtons))` and require that exactly one of the two methods returns true for each member. That single loop catches both a forgotten member and one entered in both lists. Beside it I would pin down a few fixed cases: `PersonalBriefing` and `PreshiftBriefingEnterNumber` as template buttons, `Default`, `WorkerStack`, `PreshiftBriefing` and `ManagerIncognito` as destinations, and an undefined number such as 42 as neither.

@@ -1,10 +1,15 @@
 namespace Calvanex.UI.Mvc
 {
     /// <summary>
-    /// Names of buttons on SplashScreen.
+    /// Names of buttons on SplashScreen and of destinations of the authorization views (AuthUser).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SplashscreenButtonsExtensions"/> to tell the two groups apart.
+    /// </remarks>
     public enum SplashscreenButtons
     {
+        // Template buttons. List a new one in SplashscreenButtonsExtensions.IsTemplateButton as well.
+
         /// <summary>
         /// Name of "PersonalBriefing" template button in Remote/Splashscreen.cshtml.
         /// </summary>
@@ -39,6 +44,8 @@
         /// Name of "PreshiftBriefingEnterNumber" template button in Remote/Splashscreen.cshtml.
         /// </summary>
         PreshiftBriefingEnterNumber,
+
+        // Destinations. List a new one in SplashscreenButtonsExtensions.IsAuthorizationDestination as well.
 
         /// <summary>
         /// Name of the "Default" destination of the authorization views (AuthUser).
@@ -85,4 +92,52 @@
         /// </summary>
         ManagerIncognito
     }
+
+    /// <summary>
+    /// Tells apart the two groups of names in <see cref="SplashscreenButtons"/>.
+    /// </summary>
+    public static class SplashscreenButtonsExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names a template button in Remote/Splashscreen.cshtml.
+        /// </summary>
+        public static bool IsTemplateButton(this SplashscreenButtons button)
+        {
+            switch (button)
+            {
+                case SplashscreenButtons.PersonalBriefing:
+                case SplashscreenButtons.GroupBriefing:
+                case SplashscreenButtons.Prepare:
+                case SplashscreenButtons.ScheduleObserver:
+                case SplashscreenButtons.AdvertObserver:
+                case SplashscreenButtons.PreshiftBriefingListSelect:
+                case SplashscreenButtons.PreshiftBriefingEnterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value names a destination of the authorization views (AuthUser).
+        /// </summary>
+        public static bool IsAuthorizationDestination(this SplashscreenButtons button)
+        {
+            switch (button)
+            {
+                case SplashscreenButtons.Default:
+                case SplashscreenButtons.WorkersWithCards:
+                case SplashscreenButtons.WorkerStack:
+                case SplashscreenButtons.Preshift:
+                case SplashscreenButtons.PreshiftBriefing:
+                case SplashscreenButtons.PreshiftBriefingPassageManagmentSelect:
+                case SplashscreenButtons.AdminPanelAppealsByDates:
+                case SplashscreenButtons.ManagerVisitor:
+                case SplashscreenButtons.ManagerIncognito:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
